The retained-rows budget check on the change marker census spells out the same count-against-budget comparison five times. The rules that explain it are scattered over comments on SubjectCount, RefusedSubjectCount and CoveragePassCount, which say little about those properties themselves. Anyone adding or reviewing a budget has to piece the rule together from several places. Please state the comparison once, keep the explanation beside the two budget checks, and let the count comments describe the counts. AtBudget and RetainedRowsOverBudget must give the same answers as today, and the public members must stay as they are.

RetainedRowsOverBudget is a chain of five comparisons joined by "or": subjects, markers, refused subjects, coverage passes and coverage intervals, each asking whether a count is strictly greater than its own budget. Only the pair of names differs from one term to the next. The operator is the actual rule, and it is repeated in every term, so a sixth budget means copying it again, and a slip to "greater or equal" in one term would be easy to miss in review.

The explanation has the opposite problem: it is one rule, told in pieces far from the code it concerns. The summary on SubjectCount talks about AtBudget and RetainedRowsOverBudget. The one on RefusedSubjectCount opens with MarkerBudget and its zero default. The one on CoveragePassCount lists which coverage values feed the check. In an editor tooltip, each of these properties is described by facts about other members, while the summary on RetainedRowsOverBudget mentions neither strictness nor defaults.

I want the pairs to be data and the comparison to be code. A private property can return the five counts with their budgets, and RetainedRowsOverBudget then asks whether any pair has a count above its budget. HasUnverifiedLegacyHistory already has this shape, using Any with a small lambda over counts, so it brings no new idiom and no new import. The zero-default rule and the remark about CoverageMaxGap and CoverageFloorUtc belong on that list, because it is where someone decides whether a value takes part.

A small helper taking a count and a budget would also put the operator in one place, but the five calls and the chain of "or" would remain, and the calls would be hardly shorter than the comparisons they replace. Splitting the check into subject, marker and coverage parts would keep all five comparisons and merely spread them out. I leave AtBudget out of the list on purpose: it looks at subjects only and uses "greater or equal", and folding it in would blur a distinction that operators depend on.

Types need a little care. MarkerCount, CoveragePassCount and CoverageIntervalCount are long, while the other counts and all budgets are int. Today the mixed comparisons widen the int side to long. Declaring both halves of the pair as long gives the same widening without loss, so a marker count of 3,000,000,000 against a budget of 2,000,000,000 is over budget before and after. The array is built on each read and every pair is filled in before the first comparison, so the short circuit no longer skips reading later properties. Those are plain stored values, so the cost is one small allocation on an inspection result.

Two inputs show that the answers hold. With SubjectCount 100, SubjectBudget 100 and everything else zero, AtBudget is true because 100 >= 100, and the present chain gives false because 100 > 100 fails and the rest compare 0 with 0. The list holds 100 with 100 and four pairs of zeros, so Any also finds nothing. With SubjectCount 1, SubjectBudget 100, MarkerCount 1 and MarkerBudget left unset, the marker term is 1 > 0 and the result is true today. The second pair gives the same 1 > 0. That zero default may surprise a caller, but changing it would change results, so I only document it.

The public surface does not move. The SQLite metrics store constructs this record, the sweep result carries it, and the marker store interface returns it, and none of them needs to change. The new property is private and computed, so it adds no backing field to record equality and does not show up in the generated ToString, which prints public members only.

A test should pin the boundary for each of the five pairs separately: count equal to budget is not over, count one above is over, with the other four kept at zero. That catches a pair that is dropped or matched with the wrong budget, which is the main risk in this rewrite. One more case should hold a full subject store as AtBudget yet not over budget, and another should keep a positive count with an unset budget reported as over.

@@ -21,11 +21,10 @@
     /// <summary>True when any legacy row family is outside the normal inspection window.</summary>
     public bool HasUnverifiedLegacyHistory => UnverifiedLegacyRows.Values.Any(count => count > 0);
 
-    /// <summary>
-    /// AtBudget turns true once SubjectCount equals SubjectBudget, but RetainedRowsOverBudget needs
-    /// it to exceed the budget, so a full store is not yet flagged for catch-up.
-    /// </summary>
+    /// <summary>Number of remembered changed subjects.</summary>
     public required int SubjectCount { get; init; }
+
+    /// <summary>Number of changed subjects that may be remembered.</summary>
     public required int SubjectBudget { get; init; }
     public required long MarkerCount { get; init; }
     public IReadOnlyDictionary<ChangeSubjectKind, int> MarkersByKind { get; init; } =
@@ -33,10 +32,7 @@
     public IReadOnlyDictionary<ChangeSide, int> MarkersBySide { get; init; } =
         new Dictionary<ChangeSide, int>();
 
-    /// <summary>
-    /// MarkerBudget and RefusedSubjectBudget are not required and default to zero, so any positive
-    /// marker or refused-subject count reports RetainedRowsOverBudget unless they are set.
-    /// </summary>
+    /// <summary>Number of refused subjects, bounded by RefusedSubjectBudget.</summary>
     public int RefusedSubjectCount { get; init; }
     public int MarkerBudget { get; init; }
     public int RefusedSubjectBudget { get; init; }
@@ -45,10 +41,7 @@
 
     public long MarkersPruned { get; init; }
 
-    /// <summary>
-    /// The coverage pass and interval budgets also feed RetainedRowsOverBudget, with the same zero
-    /// default; CoverageMaxGap and CoverageFloorUtc do not.
-    /// </summary>
+    /// <summary>Number of coverage passes, bounded by CoveragePassBudget.</summary>
     public long CoveragePassCount { get; init; }
     public long CoverageIntervalCount { get; init; }
     public int CoveragePassBudget { get; init; }
@@ -56,17 +49,32 @@
     public TimeSpan CoverageMaxGap { get; init; }
     public DateTime? CoverageFloorUtc { get; init; }
 
-    /// <summary>True when the number of remembered changed subjects is exhausted.</summary>
+    /// <summary>
+    /// True when the number of remembered changed subjects is exhausted. A store
+    /// that is exactly full is at budget but not yet flagged for catch-up.
+    /// </summary>
     public bool AtBudget => SubjectCount >= SubjectBudget;
 
     /// <summary>
     /// True when a store far enough behind that a normal contraction budget is
-    /// insufficient needs an explicit maintenance catch-up.
+    /// insufficient needs an explicit maintenance catch-up. One count that
+    /// exceeds its budget is enough; a count equal to its budget is not.
     /// </summary>
     public bool RetainedRowsOverBudget =>
-        SubjectCount > SubjectBudget
-        || MarkerCount > MarkerBudget
-        || RefusedSubjectCount > RefusedSubjectBudget
-        || CoveragePassCount > CoveragePassBudget
-        || CoverageIntervalCount > CoverageIntervalBudget;
+        BudgetedCounts.Any(entry => entry.Count > entry.Budget);
+
+    /// <summary>
+    /// Every count that RetainedRowsOverBudget weighs, with its budget. All
+    /// budgets except SubjectBudget are optional and default to zero, so a
+    /// positive count is over budget until its budget is set. CoverageMaxGap
+    /// and CoverageFloorUtc take no part.
+    /// </summary>
+    private (long Count, long Budget)[] BudgetedCounts =>
+        new (long Count, long Budget)[] {
+            (SubjectCount, SubjectBudget),
+            (MarkerCount, MarkerBudget),
+            (RefusedSubjectCount, RefusedSubjectBudget),
+            (CoveragePassCount, CoveragePassBudget),
+            (CoverageIntervalCount, CoverageIntervalBudget),
+        };
 }
